The status history page for a kiosk always lists every status change it fetches, so someone investigating a fault has to page through routine entries to find the failures. Let the user switch from the page description to a view of only the entries with a failure severity, and back again. The choice should be part of the page address and survive paging. An older failure must never be highlighted as if it were the current status, and a kiosk with no failures should get a short message. Apart from the new link, the full history stays the default, unchanged.

BindGrid hands whatever HistoryReport.GetHistoryDT returns straight to HistoryGrid, and nothing between the fetch and the bind narrows it. The description under the kiosk name is one fixed sentence about displaying the status changes, with no control beside it. A user who cares about faults therefore has to read every entry, page by page, to pick out the ones that matter.

The rows already carry what I need to tell them apart. The severity_level column separates ordinary entries from failures, zero meaning that nothing is wrong, so a failures-only view is a matter of keeping rows where that value is not zero. I do not need a new query or another argument to the report class, whose signature other pages probably depend on too.

For the switch itself I prefer a link and a query string value over a new dropdown or checkbox. A control would need markup and an event handler, and would have to reset the page index whenever it changed. A link is a fresh GET, so the grid starts on its first page without extra work, and the filtered view can be bookmarked. The description text is already written as markup in Page_Load, so the link fits there naturally. It is only built when the request is not a postback, which is enough, because the view cannot change during a postback.

The new FailuresOnly property reads the show value from the query string and compares it with failures, ignoring case. A missing or unknown value gives the full history. That matters because the kiosk management page redirects here with no query string, and that path must keep landing on the complete list. Paging and page size changes are postbacks, and an ASP.NET form by default posts to the address it was served from, so the property gives the same answer on each rebind. I should still check that the master page does not override the form action.

In BindGrid I keep the table in a local variable and, for the failures-only view, bind a new DataView over it with the filter severity_level <> 0. The shorter route would be to set RowFilter on the table's DefaultView, but that alters an object the report class produced, and if it ever reused the table, the filter would leak into the full view. A separate DataView leaves the table alone. The else branch binds the table exactly as today, and it also takes the null case, so a null result still reaches the grid as it does now.

The part that is easy to miss is the highlight. RowDataBound makes the first data row on page 0 bold and coloured, because that row is the kiosk's current status. Once rows are filtered, the first row on page 0 may be an old failure that has since cleared, and highlighting it would tell the user the kiosk is still broken. So in the filtered view the row must also be the first row of the underlying table. DataRowView.Row leads back to the DataRow and its Table, which still holds the unfiltered history, so the comparison needs no extra state.

Take a history whose severities, newest first, are 0, 2, 0, 1. Today the grid binds all four rows and highlights the first one, with severity 0. With show=failures it binds two rows, severities 2 and 1, and highlights neither, since the first row of the table is the one that was filtered out. If the severities are 2, 0, 1 instead, the filtered view binds 2 and 1 and highlights the first, because that failure really is the current status. Without the query value both histories bind and highlight as they do now.

A kiosk whose fetched entries all have severity 0 leaves the filtered view empty. An unexplained blank area would look like a fault in the page, so I set EmptyDataText on the grid for that view. If the grid's markup defines an empty template, that template wins over the text, which is acceptable. The link back to the full list sits in the description, not in the grid, so it is still there when no rows are.

There is one limit I accept knowingly. GetHistoryDT is called with 100, which is probably a cap on the number of entries, and the filter runs after the fetch. The view therefore shows failures among the entries already fetched, not every failure the kiosk has ever had. The empty message says recent status changes for that reason. Rows with a null severity also drop out, because a null does not satisfy the filter.

Tests should pin the two severity sequences above, including which row is highlighted, and an all-zero history that yields the message. They should also cover a request without the query value binding every row, an unrecognised value doing the same, and a move to the second page in the failures-only view that stays filtered. A last check is that each description offers the link to the other view.

@@ -5,7 +5,8 @@
  * the reset control's success event each change grid state and then call BindGrid to fetch the
  * history again. After each bind, DataBound fills in the pager controls and RowDataBound styles
  * rows and attaches reason tooltips. The chosen page size is kept in both ViewState and the user
- * token.
+ * token. With show=failures in the address, the grid lists only the status changes with a nonzero
+ * severity; the description under the kiosk name links between that view and the full history.
  */
 using serverlib.Reports.FailureStatus;
 using serverlib.Kiosks;
@@ -32,7 +33,20 @@
 
   #endregion Fields 
 
-  #region Properties (1) 
+  #region Properties (2) 
+
+  /// <summary>
+  /// Whether the address asks for failures only (show=failures). A missing or unknown value gives
+  /// the full history.
+  /// </summary>
+  private bool FailuresOnly
+  {
+    get
+    {
+      // The form posts back to the address it was served from, so paging keeps the chosen view.
+      return string.Equals(Request.QueryString["show"], "failures", StringComparison.OrdinalIgnoreCase);
+    }
+  }
 
   /// <summary>
   /// The page size is cached in ViewState across postbacks and seeded from the user token; if the
@@ -75,7 +89,18 @@
     // PageSize is set before DataBind so that PageCount and the rows on each page use the current
     // size.
     HistoryGrid.PageSize = GridPageSize;
-    HistoryGrid.DataSource = HistoryReport.GetHistoryDT(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, 100);
+    DataTable historyDT = HistoryReport.GetHistoryDT(GlobalProperties.cUsertoken, GlobalProperties.cSelectedKioskID, 100);
+
+    if (FailuresOnly && historyDT != null)
+    {
+      // A nonzero severity is also what RowDataBound requires before it looks up reasons. A
+      // separate view is used so that the fetched table itself stays unfiltered.
+      HistoryGrid.DataSource = new DataView(historyDT, "severity_level <> 0", string.Empty, DataViewRowState.CurrentRows);
+      HistoryGrid.EmptyDataText = "There are no failures in the recent status changes.";
+    }
+    else
+      HistoryGrid.DataSource = historyDT;
+
     HistoryGrid.DataBind();
   }
 
@@ -229,9 +254,12 @@
 
     if (!curr_row_set)
     {
+      DataRow boundRow = ((DataRowView)e.Row.DataItem).Row;
+
       // Only the first data row bound on page 0 gets the bold style and background colour; rows on
-      // later pages are never highlighted.
-      if (HistoryGrid.PageIndex == 0)
+      // later pages are never highlighted. In the failures-only view that row can be an older
+      // failure, so it must also be the first row of the unfiltered table.
+      if (HistoryGrid.PageIndex == 0 && (!FailuresOnly || boundRow == boundRow.Table.Rows[0]))
       {
         e.Row.Font.Bold = true;
         e.Row.BackColor = System.Drawing.Color.FromArgb(13556441);
@@ -318,7 +346,13 @@
       // The kiosk name is HTML-encoded because htp.Text is rendered as markup next to literal
       // HTML.
       htp.Text = "<b>Kiosk: </b>" + HttpUtility.HtmlEncode(serverlib.Kiosks.UtilityFunctions.GetKioskNameFromID(GlobalProperties.cSelectedKioskID));
-      htp.Text += "<div class='desc'>Displays the Status Changes for a Kiosk.</div>";
+      // Each view links to the other one. The link is a new request, so the grid starts again on
+      // its first page.
+      string historyUrl = ResolveClientUrl("~/kiosk_status_hist.aspx");
+      if (FailuresOnly)
+        htp.Text += "<div class='desc'>Displays only the Status Changes with failures for a Kiosk. <a href='" + historyUrl + "'>Show all</a></div>";
+      else
+        htp.Text += "<div class='desc'>Displays the Status Changes for a Kiosk. <a href='" + historyUrl + "?show=failures'>Show failures only</a></div>";
 
 
       // On postbacks the grid is not bound here; it comes from ViewState, and the event handlers
